The character's hit sound always plays at the same loudness, however hard the impact is. A light brush and a full-speed crash sound identical, which makes the drop feel flat.

Please let designers opt in, per character, to having hit loudness follow impact speed. They should be able to set the speed at which a hit reaches full loudness and how quiet the gentlest hit may get. Full loudness should be whatever level the character's audio source is already set to. The option must be off by default, so existing characters sound exactly as they do now.

When a hit sound is played today, PlayAudio checks that the source is idle, assigns the clip at soundIndex and calls Play. Nothing there touches the volume, so the loudness is whatever the AudioSource happens to be set to. OnCollisionEnter takes the first contact point from the collision and stores it in m_HitPosition, but it does not keep how fast the two bodies met. The information that would tell a graze from a crash is available at that moment and is simply dropped.

Unity supplies the missing figure as relativeVelocity on the Collision, so its magnitude is the natural measure of impact. I store it in m_HitSpeed right beside m_HitPosition, because both describe the same latest contact. The alternative is to give PlayAudio a second parameter, but then each place that plays a hit sound has to pass the speed along and could forget to. A field set once at the top of the handler, before the switch on the tag, covers every case with the same value.

The volume itself needs a reference level. Writing a bare value between 0 and 1 to the source would discard the level someone chose for that character, and multiplying the current volume on each hit would compound, making every soft hit quieter than the last. So Start remembers the source's volume in m_BaseVolume at the point where it finds the source, and each scaled hit is computed from that fixed number. If some other code changes the source's volume after Start, a character with the option on would override it at the next hit that plays. I think that is acceptable for a setting that deliberately takes charge of the volume, but it is worth knowing.

The mapping is linear. HitVolume divides the hit speed by m_FullVolumeSpeed, clamps the result to the range 0 to 1, and uses it to blend from m_MinHitVolume up to 1, then multiplies by the base level. The floor matters because a slow contact would otherwise be close to silent and look like a missing sound. A full-volume speed of zero or less has no sensible ratio, so that case returns the base level instead of dividing.

Take a source set to 0.8, with a full-volume speed of 10 and a minimum of 0.25. A hit at speed 2 plays at 0.8 today. With scaling on, the strength is 0.2, the blend gives 0.4, and the hit plays at 0.32. A hit at speed 14 clamps to a strength of 1 and plays at 0.8, the same as now. With scaling off, both stay at 0.8 because the volume is never written.

That last point is what keeps existing characters safe. The scene setup code adds this component and fills in serialized fields by name, so anything it does not mention keeps its initial value, and m_ScaleHitVolume starts as false. The new settings can be supplied the same way when a character wants them. I also leave the idle check alone: a quiet hit whose clip is still running continues to hold back a harder one that follows immediately. Letting strong hits interrupt would be a separate decision about how the sounds overlap.

One thing has to be checked in play. relativeVelocity reflects rigidbody motion, so if scenery is moved through its transform rather than by physics, that part of the speed probably does not show up in the figure. This is a good reason to make the full-volume speed a tunable setting rather than a constant, since the useful range depends on how fast the bodies really move.

A test should pin down that the source's volume is untouched with the option off, that speeds of zero, halfway and beyond the full-volume speed give the minimum, the midpoint and the base level, and that a soft hit followed by a hard one returns to the base level instead of drifting down. A zero full-volume speed should also give the base level.

@@ -4,7 +4,8 @@
  * ground, target or untagged contact starts a coroutine that waits the ragdoll time, makes the
  * rigidbody kinematic and copies GameController's global scroll speed into Scroller. Ground
  * landings add particles, missed-target commentary and a gasp. Other landings turn the character
- * and play land and celebrate animations. Tags not listed are ignored entirely.
+ * and play land and celebrate animations. Tags not listed are ignored entirely. Hit clips can
+ * optionally play louder the faster the impact.
  */
 using Uno;
 using UnityEngine;
@@ -35,6 +36,29 @@
         [SerializeField]
         protected AudioClip[] m_HitClip;
 
+        /// <summary>
+        /// When set, hit clips play louder the faster the impact; otherwise the audio source's own
+        /// volume is left alone.
+        /// </summary>
+        [SerializeField]
+        protected bool m_ScaleHitVolume = false;
+        /// <summary>
+        /// Impact speed at and above which a scaled hit plays at the audio source's own volume.
+        /// </summary>
+        [SerializeField]
+        protected float m_FullVolumeSpeed = 10f;
+        /// <summary>
+        /// Fraction of the audio source's own volume used for the gentlest scaled hit.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        protected float m_MinHitVolume = 0.25f;
+        /// <summary>
+        /// Relative speed of the most recent collision.
+        /// </summary>
+        protected float m_HitSpeed;
+        protected float m_BaseVolume = 1f;
+
         protected GameController m_Controller;
         protected DropControls m_DropControls;
         protected AnimController m_AnimController;
@@ -72,6 +96,8 @@
             if (this.GetComponent<AudioSource>() != null)
             {
                 m_Audio = this.GetComponent<AudioSource>();
+                // Scaled hits are worked out from this level, so they never compound.
+                m_BaseVolume = m_Audio.volume;
             }
             else
             {
@@ -91,6 +117,7 @@
         private void OnCollisionEnter(Collision col)
         {
             m_HitPosition = col.contacts[0].point;
+            m_HitSpeed = col.relativeVelocity.magnitude;
 
             switch (col.transform.tag)
             {
@@ -253,9 +280,29 @@
         {
             if(!m_Audio.isPlaying)
             {
+                if (m_ScaleHitVolume)
+                {
+                    m_Audio.volume = HitVolume();
+                }
+
                 m_Audio.clip = m_HitClip[soundIndex];
                 m_Audio.Play();
             }
+        }
+
+        /// <summary>
+        /// Volume for the latest hit, rising linearly from the minimum fraction to the full base
+        /// volume. Without a positive full-volume speed every hit counts as full strength.
+        /// </summary>
+        private float HitVolume()
+        {
+            if (m_FullVolumeSpeed <= 0f)
+            {
+                return m_BaseVolume;
+            }
+
+            float strength = Mathf.Clamp01(m_HitSpeed / m_FullVolumeSpeed);
+            return m_BaseVolume * Mathf.Lerp(m_MinHitVolume, 1f, strength);
         }
 
         /// <summary>
